The arcade bomb clears the screen only once, at the moment it goes off. For the next 120 updates it keeps a bright flash over the whole camera view. Enemies that spawn during that time, and shots fired during it, are not cleared. They sit under or behind the flash and can still hit the player. A bomb should keep the screen clear for as long as its flash is showing. Anything hostile that turns up during that window should be destroyed the same way as at creation, with enemies marked as bombed.

Today InitializeEnd does all of the bomb's work in one go. It plays the nuke sound and sets MaxBombTimer and BombTimer to 120. It walks GameObjectManager.enemies, flagging and destroying every active enemy, then walks GameObjectManager.enemyProjectiles and destroys every active one, then rumbles controllers 0 to 3. After that, Update does nothing but count BombTimer down and call Deactivate on the update that finds it at 0. Draw does nothing but paint the fading flash. Nothing in the bomb's lifetime touches enemies or projectiles again.

That leaves a gap between what the player sees and what the bomb does. The flash covers the camera view for 120 updates, which reads as "the screen is being wiped". But an enemy that spawns, or a projectile that is fired, even one update after creation lives normally. Worse, the flash is brightest early on, so this is exactly when such things are hardest to see. The cause is simply that the clearing sits in InitializeEnd, which runs once, while the visible effect is driven from Update and Draw, which run for the whole window.

The fix is to repeat the same clearing on every update while the flash is still up. To do that without copying two nested loops into Update, I move the enemy loop and the projectile loop into two private methods, DestroyActiveEnemies and DestroyActiveEnemyProjectiles. They keep the existing bodies exactly. Enemies are still checked for Active, flagged with ArcadeBombed before Destroy, and then destroyed. Projectiles are still checked for Active and destroyed. InitializeEnd calls both where the loops used to be, so creation behaves as it does now, including the order: sound, timer setup, enemies, projectiles, rumble. The comment about flagging before Destroy moves with the flag onto the enemy method.

In Update, the existing "if (BombTimer == 0) Deactivate();" gains an else branch that calls both methods. BombTimer starts at 120 and the decrement still runs on every update. So update number N sees 121 − N, updates 1 through 120 clear, and update 121 deactivates without clearing. The length of the effect does not change, and the comment about 120 decrements stays true. I extend it to say that every earlier update clears anything hostile that has appeared. The header comment at the top of the class also says the bomb clears only on creation, so I rewrite that sentence too.

I considered other ways to do this. One is a separate clearing timer or a shorter window, for example only the first half of the flash. That would need a new tunable and a decision nobody has asked for. Tying the clearing to the existing timer is the smallest rule that matches what the screen shows. Another is a radius or shockwave around Position. That would change what "clears the screen" means, because today every enemy in the pools is destroyed whether it is on camera or not, and I don't want to narrow that.

One thing has to be checked rather than assumed. The sustained pass relies on Destroy taking an object out of the Active state. If an enemy stayed Active through a death animation, it would be flagged and destroyed again on every update, possibly repeating its explosion or score. The existing loops already treat Active as the test for "still alive", and Destroy probably deactivates. Still, this is the first place where the same object could be seen twice, so it needs a look in the enemy and projectile classes.

Here are the edge cases. A bomb created with nothing on screen just runs two empty sweeps per update, which is only a loop over fixed pool arrays. Two bombs active at once both sweep, which is harmless because whatever the first destroys is no longer Active for the second. Update order between the bomb and other objects is probably fixed by GameObjectManager. A projectile fired in the same frame could therefore still act once before the bomb's next update removes it, which is acceptable for a one-frame window.

For example, suppose an enemy projectile is fired between update 30 and update 31 after the bomb goes off. Today it stays active for the rest of the flash and beyond, until it hits something or leaves play, while BombTimer counts from 90 down to 0 above it. With the change, update 31 sees BombTimer at 90, takes the else branch, and destroys it. Likewise, an enemy that spawns just after update 119 is flagged ArcadeBombed and destroyed on update 120, when the timer reads 1. One that spawns after update 120 survives, because update 121 only deactivates the bomb.

A test should pin down a few things. Every enemy active at creation ends up with ArcadeBombed set and destroyed, as before. An enemy or enemy projectile activated after creation but before the timer reaches 0 is destroyed on the next update. Clearing stops on the update that deactivates the bomb. Draw, the sound and the four rumble calls stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Clears the screen. On creation it plays the nuke sound, destroys every active enemy and enemy
  * projectile, and rumbles four controllers. It then draws a fading flash over the camera view for
- * 120 updates and deactivates itself.
+ * 120 updates, keeps destroying any enemy or enemy projectile that becomes active while the flash
+ * lasts, and deactivates itself.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,19 @@
             base.InitializeEnd();
             MaxBombTimer = 120;
             BombTimer = MaxBombTimer;
+            DestroyActiveEnemies();
+            DestroyActiveEnemyProjectiles();
+
+            for (int i = 0; i < 4; i++)
+            {
+                // One call per controller index 0–3.
+                VibrationManager.Vibrate(i, 0, 1, 1, -0.005f, -0.005f);
+            }
+        }
+
+        // Destroys every active enemy.
+        private void DestroyActiveEnemies()
+        {
             for (int i = 0; i < GameObjectManager.enemies.Length; i++)
             {
                 for (int j = 0; j < GameObjectManager.enemies[i].Length; j++)
@@ -39,7 +53,11 @@
                     }
                 }
             }
+        }
 
+        // Destroys every active enemy projectile.
+        private void DestroyActiveEnemyProjectiles()
+        {
             for (int i = 0; i < GameObjectManager.enemyProjectiles.Length; i++)
             {
                 for (int j = 0; j < GameObjectManager.enemyProjectiles[i].Length; j++)
@@ -48,20 +66,20 @@
                         GameObjectManager.enemyProjectiles[i][j].Destroy();
                 }
             }
-
-            for (int i = 0; i < 4; i++)
-            {
-                // One call per controller index 0–3.
-                VibrationManager.Vibrate(i, 0, 1, 1, -0.005f, -0.005f);
-            }
         }
 
         public override void Update()
         {
             // The update that finds the timer at 0, after 120 decrements, deactivates the bomb;
-            // the decrement still runs on that update.
+            // the decrement still runs on that update. Every earlier update, while the flash is
+            // still showing, clears any enemy or enemy projectile that has appeared since.
             if (BombTimer == 0)
                 Deactivate();
+            else
+            {
+                DestroyActiveEnemies();
+                DestroyActiveEnemyProjectiles();
+            }
 
             BombTimer--;
         }
